The brake pedal does not stop the bus. Pressed while going forward, it only trims the drive torque by a tenth each step, so the wheels are still pushed forward and never actually braked. Pressed while reversing, it does nothing: the reverse torque stays on and the bus keeps rolling backwards. The brake should work the same in both directions. It should stop the engine driving the wheels and hold the bus with real wheel braking. Pressing the accelerator again should let go of the brake so driving resumes normally.

In FixedUpdate, pedal handling is a three-way chain. If the accelerator is held, accel becomes -0.1 in reverse or 0.25 otherwise, and all four wheels get motorTorque of engtorque divided by the current gear ratio times accel, with the rear pair getting half. The next branch is `isbrake && accel>=0`. It removes a tenth of accel each step and rewrites the same four torques. The last branch runs when neither pedal is down and zeroes the rigidbody's velocity. Nothing anywhere touches the wheels' brakeTorque, so the only thing the brake pedal can do is scale the motor torque.

That causes two distinct failures. Going forward, braking is a slow fade of drive torque that, as the existing comment admits, never crosses zero. With gear ratio 2 and accel 0.25, the front wheels get 31.25. One braking step leaves accel at 0.225 and the front torque at 28.125. After ten steps accel is about 0.087 and the front wheels still get roughly 10.9 of forward torque. The pedal labelled brake keeps pushing the bus forward, only less hard.

Reversing is worse. accel is -0.1, so `accel>=0` is false and the brake branch is skipped. The idle branch needs isbrake to be false, so it is skipped as well. Nothing runs. The wheels keep their reverse torque of -12.5 front and -6.25 rear, and the bus carries on backwards with the brake fully pressed. The guard exists only because the decay arithmetic was written with a positive accel in mind. It was never meant as a rule that reverse cannot be braked.

I want the brake to mean the same thing whichever way the bus is moving. The engine stops driving the wheels, and the wheels resist their own spin. WheelCollider already has brakeTorque for exactly this, and the class uses WheelCollider throughout. Applying an equal brake torque to all four wheels is the natural fix. The brake branch therefore loses the sign guard and becomes a plain `isbrake` test. It sets accel to zero, sets the motor torque from that zero, and applies a fixed brake torque.

One alternative suggested by the current code is to keep the decay and just make it symmetric, since `accel-=accel/10` shrinks a negative accel toward zero as well. That would let reverse fade, but it keeps the forward problem: the wheels are still driven, never held, and the bus coasts on whatever slope and momentum it has. Another option is to copy the idle branch and zero the velocity while braking. That is a teleport rather than a brake, and it would make the two pedals indistinguishable. Real brake torque lets the wheel colliders do the stopping, which fits a rigidbody vehicle driven through wheel colliders.

Once brake torque exists, it has to be released. Otherwise the first accelerator press after braking fights a brake that is still clamped on. The accelerate branch releases it in both directions by setting brake torque to zero right after the motor torque is set. When both pedals are held, the accelerator branch still comes first in the chain. That ordering stays, so the accelerator wins and the brake is released, exactly as it is ignored today. The idle branch is left alone. If the brake is let go with nothing else pressed, the brake torque stays on, but that branch zeroes the velocity every step anyway, so the leftover brake changes nothing visible. The next accelerator press clears it.

The brake strength belongs next to engtorque as a private float in the same style. I am choosing 1500, well above the largest drive torque the code can produce. The lowest gear ratio in the configured sets is 1, which at accel 0.25 gives 62.5 at the front. So the brake clearly dominates in every gear. A comment on the field says when it is held and when it is released.

The four-line motor torque block currently appears three times, and the fix needs it in a fourth situation, the zero torque while braking. I am gathering it into one helper that takes the throttle value and writes full torque to the front wheels and half to the rear. It computes engtorque divided by gearratio at currentgear times the throttle, just as the inline lines do, so every value matches the old one for the same accel. A second small helper writes one brake torque value to all four wheels. With both helpers, the accelerate branch shrinks to choosing accel and then calling them once. That removes the risk of the reverse and forward copies drifting apart.

The long comment above the pedal chain still holds for its worked numbers: ratio 2 with accel 0.25 gives 31.25 and 15.625, and reverse gives -12.5 and -6.25. I only extend it to say that accelerating releases any held brake. The comment inside the brake branch currently claims the decay never crosses zero so the guard stays true. That becomes false, so I replace it with a description of the new behaviour. The header comment says FixedUpdate sets motor torque and steer angle. It should now mention brake torque as well.

Walking through the reversing case after the change: accel is -0.1 at ratio 2, so the wheels carry -12.5 and -6.25. The player releases the accelerator and presses the brake. The brake branch now runs, accel becomes 0, all motor torques become 0, and every wheel gets brake torque 1500. Before, the torques would have stayed at -12.5 and -6.25 indefinitely. Going forward at 0.25, one braking step now gives zero motor torque and full brake torque, instead of 28.125 at the front. If the player then presses the accelerator, accel returns to 0.25, the front torque is 31.25 again, and brake torque drops to 0 on all four wheels.

Other parts of FixedUpdate do not depend on accel beyond this chain. shiftgears works from engrpm and the wheels' rpm. The static fields other scripts read, such as levelcomplete, currentlevel, drivepos and camview, are untouched. The helpers read currentgear after shiftgears has run, the same moment the inline lines used, so a gear change in the same step affects torque exactly as before.

A test should pin down several things. After a reverse accelerate step followed by a brake step, all four wheels should have zero motor torque and equal positive brake torque. After a forward brake step, the motor torque should be zero rather than nine tenths of its former value. A following accelerate step should leave every brakeTorque at zero and restore the expected motor torque for the current ratio. It is also worth checking that holding both pedals gives drive torque and no brake.

@@ -2,7 +2,7 @@
  * Drives a four-wheel rigidbody vehicle from the touch pedal flags in multitouch and the on-screen
  * wheel angle in steering, and ends the level by loading a scene after certain collisions. Each
  * physics step, FixedUpdate reads the inputs, derives engine rpm from the front wheels, lets
- * shiftgears pick a gear, sets motor torque and steer angle, then publishes the driver pose and
+ * shiftgears pick a gear, sets motor and brake torque and steer angle, then publishes the driver pose and
  * level number through statics. Awake must find the pause and help textures before play starts,
  * and Start caches the front-wheel grip that ReverseSlip restores. Touches go to MovementControl,
  * which opens the pause panel and updates speed and front slip.
@@ -18,6 +18,10 @@
 
 private float engtorque = 250f;
 
+// Held on all four wheels while the brake pedal is down, and released as soon as the accelerator
+// is pressed again.
+private float braketorque = 1500f;
+
 public float maxengrpm= 3000f;
 
 public float minengrpm= 1000f;
@@ -133,38 +137,30 @@
 
 // Torque is engtorque divided by the gear ratio times accel, and the rear wheels get half; at
 // ratio 2 and accel 0.25 that is 31.25 front and 15.625 rear, while reverse (accel -0.1) gives
-// -12.5 and -6.25.
+// -12.5 and -6.25. Pressing the accelerator also lets go of any brake still held on the wheels.
 if(isaccelarate){
 	if(isreverse)
 
 {		
 accel=-0.1f;
-
-frontleft.motorTorque=engtorque/gearratio[currentgear]*accel;
-frontright.motorTorque=engtorque/gearratio[currentgear]*accel;
-rearleft.motorTorque=engtorque/gearratio[currentgear]*accel/2;
-rearright.motorTorque=engtorque/gearratio[currentgear]*accel/2;
 }
 	
 	else{
 accel=0.25f;
-				
-				frontleft.motorTorque=engtorque/gearratio[currentgear]*accel;
-frontright.motorTorque=engtorque/gearratio[currentgear]*accel;
-rearleft.motorTorque=engtorque/gearratio[currentgear]*accel/2;
-rearright.motorTorque=engtorque/gearratio[currentgear]*accel/2;
-}
-}
-
-else if(isbrake && accel>=0) 
+}
+
+SetMotorTorque(accel);
+SetBrakeTorque(0);
+}
+
+else if(isbrake) 
 { 
-		// Each braking step removes a tenth of accel, and the wheels' torque with it. It decays
-		// toward zero but never crosses it, so the accel >= 0 guard stays true.
-		accel-=accel/10;
-frontleft.motorTorque=engtorque/gearratio[currentgear]*accel;
-frontright.motorTorque=engtorque/gearratio[currentgear]*accel;
-rearleft.motorTorque=engtorque/gearratio[currentgear]*accel/2;
-rearright.motorTorque=engtorque/gearratio[currentgear]*accel/2;
+		// The brake works the same whichever way the bus is rolling: the engine stops driving the
+		// wheels and all four hold braketorque against their spin, so a bus reversing at accel
+		// -0.1 is stopped rather than left pushing backwards.
+		accel=0;
+SetMotorTorque(accel);
+SetBrakeTorque(braketorque);
 }
 
 	else if(isbrake==false && isaccelarate==false)
@@ -365,6 +361,26 @@
 
 }
 
+// The front wheels get the full torque for the given throttle and the rear wheels half, scaled
+// down by the current gear ratio.
+void SetMotorTorque(float throttle)
+{
+	float torque=engtorque/gearratio[currentgear]*throttle;
+	frontleft.motorTorque=torque;
+	frontright.motorTorque=torque;
+	rearleft.motorTorque=torque/2;
+	rearright.motorTorque=torque/2;
+}
+
+// The same brake torque goes to all four wheels; 0 releases the brake.
+void SetBrakeTorque(float torque)
+{
+	frontleft.brakeTorque=torque;
+	frontright.brakeTorque=torque;
+	rearleft.brakeTorque=torque;
+	rearright.brakeTorque=torque;
+}
+
 void SetRearSlip( float currentForwardFriction,float currentSidewayFriction)
 {
 	float rearfForwardStiffness=rearleft.forwardFriction.stiffness;
